The report compares the chosen range with the same range one year earlier, but nothing in this control's loading code tells the reader which dates either set of amounts covers. On opening, the figures are for the whole calendar year of the report date whatever the period list shows, so the list can be misleading. Let the reader see the exact start and end dates of both ranges when hovering over the period list or the unit line, in Vietnamese or English to match the program language, and always for the figures now loaded. Queries and amounts stay as they are.

Reload_Data is where the dates of this report are settled. It unboxes TuNgay_ and DenNgay_ into @Ngay_ct1 and @Ngay_ct2, then takes twelve months off each for @Ngay_ct3 and @Ngay_ct4. Those four values go straight into the SqlCommand and are not kept in any local. When the load ends, the method calls ShowBaoCao and fills tblDonViTinh with the unit text, and it passes the dates to neither. The reader gets amounts to compare, with no statement from this method of what is being compared.

The gap matters most on opening. UserControl_Loaded passes January 1 to December 31 of FrmMain.ngayBaoCao.Year, and the comment there already says this happens whatever the period combo shows. If the combo stands on a month or a single day, a reader will naturally take the figures for that period. I don't want to change which range is queried first, because people may rely on the full-year opening view. Stating the real dates clears up the confusion without touching the numbers.

The text has to come from the dates that are actually sent, so I build it inside Reload_Data. Deriving it from the combo's value would be wrong in exactly the opening case, and it would also need a second copy of the step from code to dates. I put the four dates into locals, tuNgay, denNgay, tuNgayTruoc and denNgayTruoc, and use those same locals both for the command parameters and for the description. That way the text cannot drift away from the query. The parameter names, types and values stay the same, and a caller passing something other than a DateTime still meets a failing cast.

For the place to show it, I choose tooltips on cbbNgayLoc and tblDonViTinh. The combo is where a reader looks to learn the period, and the unit line already describes the loaded amounts. Appending the dates to tblDonViTinh.Text would keep them in view, but it would alter an existing caption and could crowd the layout, which I would have to check in the markup. Rewriting the column headers is less attractive still, since they come from configuration text. A tooltip needs no new element on the screen. If the markup already gives either control a tooltip, this replaces it, so that still has to be checked.

Take a report date in 2024 with English as the language. Today the opening load sends 2024-01-01 and 2024-12-31 with 2023-01-01 and 2023-12-31, and sets only the unit text. With the new lines it sends the same four values, and both tooltips read "Report period: 01/01/2024 - 31/12/2024" and, on a second line, "Compared with: 01/01/2023 - 31/12/2023". With "V" as the language, the two labels are in Vietnamese.

The end of February shows why I print the computed dates and not just the words "one year earlier". A single day of 29 February 2024 is compared with 28 February 2023, because AddMonths clamps to the last valid day. The range 1 to 28 February 2025 is compared with 1 to 28 February 2024, which leaves out the 29th. I keep that arithmetic as it is, but the reader can now see it. When both ends fall on the same day, FormatKy prints one date, so a daily report does not repeat itself.

The date pattern needs care. In a custom format the slash stands for the culture's own date separator, so I format with CultureInfo.InvariantCulture, and 31/12/2024 looks the same on every machine. That calls for System.Globalization. I set the tooltips last, after ShowBaoCao has rebuilt the grid, so an exception in the query or the scaling leaves the earlier description in place and never announces dates that did not load.

A test should pin down that the dates in the text equal the four parameter values for a full year, for a single day and for 29 February. It should also check both languages, and that a second load with another range replaces the first text. The signature of Reload_Data does not change, so its callers need nothing new.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,7 +79,8 @@
             if (cboChon_mau.SelectedItem != null)  
                 mau = (cboChon_mau.SelectedItem as DataRowView).Row["file_maubc"].ToString();
             // The first query always covers the full calendar year of the report date, whatever
-            // the period combo shows. Reload_Data trims the raw unit text itself.
+            // the period combo shows; the tooltip set by Reload_Data tells the reader the real
+            // dates. Reload_Data trims the raw unit text itself.
             Reload_Data(new DateTime(FrmMain.ngayBaoCao.Year, 1, 1), new DateTime(FrmMain.ngayBaoCao.Year, 12, 31), txtMDVCS.Text, mau);
             // Cleared only after the first query, so from here on combo and text changes trigger
             // reloads.
@@ -98,12 +100,17 @@
 
             // The date parameters are typed object and unboxed as DateTime here, so callers must
             // pass DateTime values or the cast throws.
-            cmd.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = (DateTime)TuNgay_;
-            cmd.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = (DateTime)DenNgay_;
-            // @Ngay_ct3 and @Ngay_ct4 hold the same range one year earlier. A full year Y becomes
-            // the same days of Y - 1, and an end date of February 29 becomes February 28.
-            cmd.Parameters.Add("@Ngay_ct3", SqlDbType.SmallDateTime).Value = ((DateTime)TuNgay_).AddMonths(-12);
-            cmd.Parameters.Add("@Ngay_ct4", SqlDbType.SmallDateTime).Value = ((DateTime)DenNgay_).AddMonths(-12);
+            DateTime tuNgay = (DateTime)TuNgay_;
+            DateTime denNgay = (DateTime)DenNgay_;
+            // The same range one year earlier. A full year Y becomes the same days of Y - 1, and
+            // an end date of February 29 becomes February 28.
+            DateTime tuNgayTruoc = tuNgay.AddMonths(-12);
+            DateTime denNgayTruoc = denNgay.AddMonths(-12);
+
+            cmd.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = tuNgay;
+            cmd.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = denNgay;
+            cmd.Parameters.Add("@Ngay_ct3", SqlDbType.SmallDateTime).Value = tuNgayTruoc;
+            cmd.Parameters.Add("@Ngay_ct4", SqlDbType.SmallDateTime).Value = denNgayTruoc;
             cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs.Trim() + "%";
             cmd.Parameters.Add("@Mau", SqlDbType.VarChar).Value = mau;
             cmd.Parameters.Add("@User_id", SqlDbType.Int).Value = Sys.User.M_User_Id;
@@ -134,6 +141,32 @@
             // The grid is built after scaling, so it shows the divided amounts.
             ShowBaoCao();
             tblDonViTinh.Text = StartUp.Load_DonViTinh_2(drInfo);
+            // Set last, so the tooltip only ever describes figures that have been loaded.
+            ShowKyBaoCao(tuNgay, denNgay, tuNgayTruoc, denNgayTruoc);
+        }
+
+        /// <summary>
+        /// Shows the dates of the loaded range and of the range it is compared with as a tooltip
+        /// on the period combo and on the unit line.
+        /// </summary>
+        private void ShowKyBaoCao(DateTime tuNgay, DateTime denNgay, DateTime tuNgayTruoc, DateTime denNgayTruoc)
+        {
+            bool isV = StartupBase.M_LAN.Equals("V");
+            string ky = (isV ? "Kỳ báo cáo: " : "Report period: ") + FormatKy(tuNgay, denNgay)
+                + Environment.NewLine
+                + (isV ? "Kỳ so sánh: " : "Compared with: ") + FormatKy(tuNgayTruoc, denNgayTruoc);
+
+            cbbNgayLoc.ToolTip = ky;
+            tblDonViTinh.ToolTip = ky;
+        }
+
+        private static string FormatKy(DateTime tuNgay, DateTime denNgay)
+        {
+            // The invariant culture keeps the slashes whatever the machine's date separator is.
+            string tu = tuNgay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // A one-day range is written as a single date.
+            if (tuNgay.Date == denNgay.Date) return tu;
+            return tu + " - " + denNgay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         public void ShowBaoCao()
